Receipt lines are laid out by counting characters, but the paper is laid out in printed columns. An item name in Chinese, Japanese or Korean prints wider than its character count, so the amount beside it runs past the edge. Combining accents print narrower, so amounts drift left. Cutting can also split a character in half. Lines, left/right rows and the dashed rule, at double width too, should fit the paper as printed. Code that trims its own text should be able to measure and cut the same way. Plain ASCII text at every size must print exactly as today, except the double-width rule.

The layout in this builder rests on one assumption, which is that one C# `char` takes one column of paper. `Fit` compares `Length` with the width and slices with `s![..w]`, and `LR` subtracts `right.Length` and calls `PadRight`. For ASCII that holds exactly. For anything else the number being compared is a count of UTF-16 units, and the paper knows nothing about those.

The gap shows in both directions. An ideograph, a kana or a Hangul syllable conventionally takes two columns in a fixed-pitch font, so text made of them is twice as wide as `Length` says. A combining accent takes no column of its own, so text that uses one is narrower than `Length` says. A character outside the basic plane is two `char` values, and slicing at `w` can land between them, which leaves half a character that cannot be encoded.

A concrete row makes this plain. With a width of 32, take `LR("牛肉面", "12.50")`. The present lines keep the three characters, pad them to 27 characters and append the five of the amount, which is 32 characters. On paper the name takes six columns, so the row needs 35, and the last three characters of the price no longer fit. That is the worst place for a receipt to break, because the figure is what the customer checks.

Under the new lines the amount measures 5 columns, the name may use up to 26 and measures 6, and the padding is 32 - 5 - 6, which is 21 spaces. The string is then only 29 characters long but fills exactly 32 columns. In the other direction, "Cafe" followed by a combining acute is five characters and four columns. Today it gets 22 spaces and the amount ends one column early; measured by column it gets 23 and lines up with its neighbours.

I want the measurement in one place, so `Cells` sums a per-character figure from `RuneCells`, and `Fit` walks the text with the same figure. Both go through `EnumerateRunes`, so a surrogate pair is seen as one character. If the cut and the padding used different ideas of width, the row would go wrong in a subtler way than it does now, so sharing that single function matters more than any detail of the table behind it.

For the figure itself, ASCII returns 1 straight away, which is both the common path and the guarantee that ordinary receipts are laid out as before. Non-spacing and enclosing marks return 0, using the Unicode category that the standard library already provides. A few invisible characters, such as the zero-width joiner, and the Hangul vowels and finals that stack onto a lead consonant, return 0 as well. Everything found in `WideRanges` returns 2, and the rest returns 1.

The standard library has no public notion of East Asian width, so the ranges have to be written down. I could treat every non-ASCII character as wide, which would be shorter, but it would push the amounts out of line for accented Latin and for the rupee sign, both of which take one column. Calling the whole Format category zero-width is tempting too, but that category includes the soft hyphen, which some printers do show. Naming the invisible ones is safer, and the soft hyphen keeps its present count of one.

Order matters inside that function. The ideographic tone marks and the kana voicing marks sit within the wide ranges by code point, yet they are combining marks and belong at zero. The category test therefore comes before the table lookup. The table is kept in ascending order, so the loop can stop as soon as the code point is below the next range, and Latin, Greek or Devanagari letters leave it at the first or second entry.

`Fit` adds each character's columns and returns what came before as soon as the total exceeds `w`. A mark that follows a letter in the last column adds nothing, so it stays with its letter, whereas today the slice drops it. When the next character is wide and only one column is left, the character is left out whole. The result may then be one column short, which is correct for a plain line and which `LR` has to take into account.

That is why `LR` computes its padding from the text it kept and not from the space it offered. Take twenty copies of 牛 against "5.00" at width 32. The left side may use 27 columns; thirteen characters take 26, and a fourteenth would take 28. The padding becomes 32 - 4 - 26, which is two spaces, and the amount still ends in the last column. Assuming that the cut always fills its limit would leave that row one column short. The separating space survives in every case, because the kept text never exceeds the limit, which already has one column taken off.

The rule has a related fault. `Rule` repeats the dash `Columns` times whatever the size, while `Width` halves the columns when `_size` is 0x11. On a 48-column printer at double width that asks for 48 dashes of two columns each, 96 in all, and the rule spills onto a second line. Using `Width` gives 24 dashes. The kitchen ticket returns to size 0 before it draws its rule, so it gets the same line as today; only a rule drawn at double width changes.

Callers are the other half of this. The kitchen ticket trims the item name itself, comparing `item.Length` with half the columns less four, before it calls `LR`. A wide name that passes that check is now cut again inside `LR`, so the row fits without touching the ticket. Still, any caller that trims for itself needs the same ruler, so I make `Fit` public and `Cells` public alongside the other text helpers. Neither takes anything away from existing calls, and a negative width passed to `Fit` yields an empty string instead of an exception.

I considered wrapping long names onto a second line instead of cutting them. That would change the length and look of ordinary receipts, and it would still need a correct measurement underneath, so it is a separate decision. The rule that text is cut and never wrapped stays. The widths are also a convention: a printer whose font draws some symbol differently will still disagree with the table, and that can only be checked against the hardware. The emoji ranges are the least certain part, so I keep them to the main blocks.

Tests should pin the ASCII case first: `LR` with a short name, an overlong name, and a right column as wide as the line, each giving the same string as now. Then come the rows above, checking both the string and that `Cells` of it equals 32. A cut in front of a surrogate pair should never leave a lone half, and a combining mark on the last column should survive. Last, `Rule` at size 0x11 on 48 columns should give 24 dashes, and 48 at size 0.

@@ -19,6 +19,27 @@
     private bool _bold;
     private byte _size;   // GS ! n : 0 normal, 1 double height, 0x11 double width and height
 
+    // Inclusive code point ranges whose characters print two columns wide. RuneCells stops at the
+    // first range above the character, so they must stay in ascending order.
+    private static readonly (int First, int Last)[] WideRanges =
+    {
+        (0x1100, 0x115F),     // Hangul lead consonants
+        (0x2E80, 0x303E),     // CJK radicals, ideographic space and punctuation
+        (0x3041, 0x33FF),     // kana, Hangul compatibility letters, CJK symbols
+        (0x3400, 0x4DBF),     // CJK extension A
+        (0x4E00, 0xA4CF),     // CJK unified ideographs, Yi
+        (0xA960, 0xA97C),     // Hangul extended lead consonants
+        (0xAC00, 0xD7A3),     // Hangul syllables
+        (0xF900, 0xFAFF),     // CJK compatibility ideographs
+        (0xFE30, 0xFE6B),     // CJK compatibility forms, small forms
+        (0xFF01, 0xFF60),     // full-width forms
+        (0xFFE0, 0xFFE6),     // full-width signs
+        (0x1F300, 0x1F64F),   // pictographs and emoticons
+        (0x1F680, 0x1F6FF),   // transport and map symbols
+        (0x1F900, 0x1F9FF),   // supplemental pictographs
+        (0x20000, 0x3FFFD),   // CJK extension B and later
+    };
+
     public EscPos(int columns)
     {
         Columns = columns;
@@ -62,7 +83,7 @@
         return this;
     }
 
-    /// <summary>One line cut to the printer width.</summary>
+    /// <summary>One line cut to the printer width, counted in printed columns.</summary>
     public EscPos Line(string s) => Text(Fit(s, Width));
 
     /// <summary>Left column + right-aligned column on one line.</summary>
@@ -70,15 +91,19 @@
     {
         var w = Width;
         right ??= ""; left ??= "";
+        var rightCells = Cells(right);
         // A right column as wide as the line or wider takes the whole line, and the left text is
         // dropped.
-        if (right.Length >= w) return Text(Fit(right, w));
-        // With a width of 32 and right "12.50", the left text is cut to 26 characters and padded
-        // to 27, making 32 characters in total.
-        return Text(Fit(left, w - right.Length - 1).PadRight(w - right.Length) + right);
-    }
-
-    public EscPos Rule() => Text(new string('-', Columns));
+        if (rightCells >= w) return Text(Fit(right, w));
+        // With a width of 32 and right "12.50", the left text is cut to 26 columns and padded to
+        // 27, making 32 columns in total. The padding is worked out from the text that was kept,
+        // because a wide character that did not fit can leave it one column short of the cut.
+        var kept = Fit(left, w - rightCells - 1);
+        return Text(kept + new string(' ', w - rightCells - Cells(kept)) + right);
+    }
+
+    /// <summary>A dashed line across the paper at the current size.</summary>
+    public EscPos Rule() => Text(new string('-', Width));
 
     /// <summary>Native QR code: model 2, module size 6, error level M.</summary>
     public EscPos Qr(string data)
@@ -131,9 +156,22 @@
     private int Width => _size == 0x11 ? Columns / 2 : Columns;
 
     /// <summary>
-    /// Text is cut, never wrapped. A null becomes an empty string.
+    /// Text is cut to w printed columns, never wrapped. A null becomes an empty string. A
+    /// character is kept whole or left out, and a combining mark stays with its letter. When a
+    /// wide character does not fit, the result can be one column short of w.
     /// </summary>
-    private static string Fit(string s, int w) => (s ?? "").Length <= w ? s ?? "" : s![..w];
+    public static string Fit(string s, int w)
+    {
+        s ??= "";
+        int used = 0, end = 0;
+        foreach (var rune in s.EnumerateRunes())
+        {
+            used += RuneCells(rune);
+            if (used > w) return s[..end];
+            end += rune.Utf16SequenceLength;
+        }
+        return s;
+    }
 
     /// <summary>What gets sent to the printer.</summary>
     public byte[] Bytes() => _out.ToArray();
@@ -160,6 +198,36 @@
     /// <summary>Percentages print raw: 7.5 -> "7.5" (never 7.50), 10 -> "10".</summary>
     public static string Pct(decimal v) => v.ToString("0.##", CultureInfo.InvariantCulture);
     public static string Qty(decimal v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>Printed columns a text takes at normal width. This is not its Length: "牛肉" is
+    /// 4 columns, and a letter with a combining accent is 1.</summary>
+    public static int Cells(string? s)
+    {
+        var cells = 0;
+        foreach (var rune in (s ?? "").EnumerateRunes()) cells += RuneCells(rune);
+        return cells;
+    }
+
+    /// <summary>Columns of one character: 0, 1 or 2.</summary>
+    private static int RuneCells(Rune rune)
+    {
+        if (rune.IsAscii) return 1;
+        var v = rune.Value;
+        // Zero-width spaces, joiners and direction marks print nothing.
+        if (v is >= 0x200B and <= 0x200F or 0x2060 or 0xFEFF) return 0;
+        // Hangul vowels and finals stack onto the lead consonant before them.
+        if (v is >= 0x1160 and <= 0x11FF) return 0;
+        // Some combining marks lie inside the wide ranges, so this test comes first.
+        if (Rune.GetUnicodeCategory(rune) is UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark)
+            return 0;
+        foreach (var (first, last) in WideRanges)
+        {
+            if (v < first) break;
+            if (v <= last) return 2;
+        }
+        return 1;
+    }
+
     /// <summary>Privacy mask: XXXXXX + the last 4 characters.</summary>
     public static string MaskMobile(string? m)
         => string.IsNullOrWhiteSpace(m) ? "" : "XXXXXX" + (m.Trim().Length <= 4 ? m.Trim() : m.Trim()[^4..]);
